Publication slots can't be pinned. Whatever story sits in a slot can always be dragged back out, and any empty slot under the pointer always accepts a dropped story. Designers want some slots to hold a fixed story for the week, such as a mandated lead or a tutorial step, and they want to freeze slots at certain moments. We need a per-slot lock, settable in the inspector and at runtime. While a slot is locked, the player can neither drag its story out nor drop a story into it. It should optionally show a marker. A week end should still clear it as usual.

Today the slot never refuses anything. Every pointer move during a drag invokes OnDragStart, and on the first of those the drag handler pulls the story out and calls ClearStory, which moves it back to PendingStories. OnPointerEnter always sets the static ActiveHover to the slot, and StoryDragHandler only accepts a drop when ActiveHover is non-null and its ActiveStory is null. So the two gates a lock needs already exist: whether the drag events fire, and whether the slot registers itself as the hover target.

I'll keep the lock entirely inside the slot rather than teaching StoryDragHandler to check a flag. The handler already treats a null ActiveHover as "no drop target", so a locked slot only has to stay out of ActiveHover. If the slot never raises OnDragStart, the handler never sees a drag to act on. Nothing in the handler has to change, and every existing use of ActiveStory, SetStory and ClearStory keeps working. ClearStory itself stays unguarded on purpose, because DoWeekEnd clears every registered slot and a lock should not survive that.

The flag is a serialized private field so it can be ticked in the inspector. A read-only Locked property exposes it, and a SetLocked method changes it at runtime. A plain public field would be simpler, but it couldn't react when the lock flips while the pointer is already over the slot. Locking a hovered slot should withdraw it from ActiveHover immediately, and unlocking it should offer it again without forcing the player to move the pointer out and back in. To do that, the slot tracks a private pointerOver flag, set in OnPointerEnter and cleared in OnPointerExit. An optional LockedIndicator object is switched on in Update while the slot is locked. It is null-checked, so existing slot prefabs without one keep working.

One side effect needs care. OnPointerExit currently nulls ActiveHover unconditionally. Once a locked slot stops claiming ActiveHover on enter, its exit should not wipe a registration that belongs to another slot. So exit only clears ActiveHover when it still points at this slot. Under normal pointer movement the old slot's exit comes before the next slot's enter, so for unlocked slots this behaves as before.

Drags get a small piece of bookkeeping as well. If a slot is locked in the middle of a drag that has already raised OnDragStart, the handler is probably holding a dragged instance and waiting for OnDragEnd. Swallowing that end event would leave it stranded. So the slot remembers whether it raised OnDragStart for the current drag. A locked slot stays silent only for drags it never started, and a drag that did start is always allowed to finish and reset the flag. For an unlocked slot both events fire exactly as they do now, including the repeated OnDragStart calls that the handler ignores once the slot is empty. The doc comment on OnDrag is extended to say so.

Two concrete cases. Take a slot holding story A with locked set to true. Today, dragging it invokes OnDragStart, the handler clears the slot, and A moves from ActiveStories back to PendingStories. With the lock, OnDrag returns early, OnEndDrag returns early too because nothing was raised, and A stays active in the slot. Now take an empty locked slot with a story dropped on it. Today ActiveHover is that slot, ActiveStory is null, and SetStory runs. With the lock, ActiveHover stays null, so the handler's check fails and the drop is refused.

A test should cover several things. A locked slot with a story keeps it through a simulated drag. A locked empty slot never becomes ActiveHover. Calling SetLocked(true) while hovered clears ActiveHover, and SetLocked(false) while hovered restores it. Leaving a locked slot does not null another slot's ActiveHover. Finally, a lock applied mid-drag still lets OnDragEnd fire once.

@@ -28,6 +28,42 @@
 
     public DragEvent OnDragStart;
     public DragEvent OnDragEnd;
+
+    /// <summary>
+    /// A locked slot keeps its story: it cannot be dragged out of and is never offered to
+    /// StoryDragHandler as a drop target. A week end still clears it.
+    /// </summary>
+    [SerializeField]
+    private bool locked;
+
+    // Optional marker shown while the slot is locked.
+    public GameObject LockedIndicator;
+
+    private bool pointerOver;
+    private bool dragRaised;
+
+    public bool Locked => locked;
+
+    public void SetLocked(bool value)
+    {
+        locked = value;
+        if (!pointerOver)
+        {
+            return;
+        }
+
+        if (locked)
+        {
+            if (ActiveHover == this)
+            {
+                ActiveHover = null;
+            }
+        }
+        else
+        {
+            ActiveHover = this;
+        }
+    }
 
     private void Start()
     {
@@ -63,13 +99,21 @@
             DetailsView.SetActive(true);
         }
 
-        ActiveHover = this;
+        pointerOver = true;
+        if (!locked)
+        {
+            ActiveHover = this;
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         DetailsView.SetActive(false);
-        ActiveHover = null;
+        pointerOver = false;
+        if (ActiveHover == this)
+        {
+            ActiveHover = null;
+        }
     }
 
     /// <summary>
@@ -77,6 +121,11 @@
     /// </summary>
     private void Update()
     {
+        if (LockedIndicator != null)
+        {
+            LockedIndicator.SetActive(locked);
+        }
+
         if (ActiveStory != null)
         {
             HeadlineLabel.text = ActiveStory.Headline;
@@ -104,15 +153,26 @@
 
     /// <summary>
     /// OnDrag fires on every pointer move during a drag, so OnDragStart is raised repeatedly; after
-    /// the first call the slot is empty and the handler returns early.
+    /// the first call the slot is empty and the handler returns early. A locked slot raises
+    /// nothing, unless the drag had already started before the lock was applied.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
+        if (locked && !dragRaised)
+        {
+            return;
+        }
+        dragRaised = true;
         OnDragStart.Invoke(this);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (locked && !dragRaised)
+        {
+            return;
+        }
+        dragRaised = false;
         OnDragEnd.Invoke(this);
     }
 }
